The Load Capture and Delete Capture drop-downs are rebuilt every time they open. For each directory entry the code makes an upper-cased copy of the file name, and for each matching capture it looks up and casts the popup again. The rebuild should avoid that repeated work and keep the same menu contents.

Both BeforeToolDropdown handlers walk every entry that DriveOrController.FSDirectory() returns. For each entry they test d.FileName.ToUpper().Contains(".CAP"), which builds a new upper-cased string per name only to throw it away. For every capture that matches, they then run ((PopupMenuTool)UTM.Tools["Load Capture"]) or the "Delete Capture" form: a keyed lookup in the toolbar manager's collection plus a cast, just to call Tools.AddTool. The popup is the same object on every pass. These handlers run on every open of the menu, so the per-entry cost recurs each time a user reaches for a capture.

The popup lookup can be done once, just before the loop, and kept in a local: loadMenu in one handler and deleteMenu in the other. The name test can become d.FileName.IndexOf(".CAP", StringComparison.OrdinalIgnoreCase) >= 0. That is still a case-insensitive substring test, so the existing comment about "X.CAPTURE" and "A.CAP.BAK" stays true, but it allocates nothing. There is a different approach: reusing a popup reference across calls or caching the directory listing. I don't take it, because the menu must reflect the device's current files each time it opens, and the CAPFILE cleanup relies on a fresh rebuild.

The edge cases come out the same. A name like "flash01.cap" gives "FLASH01.CAP" under the old test, and Contains is true. Under the new test IndexOf returns 7, so it matches. "README.TXT" fails both ways. The pattern contains only '.', 'C', 'A' and 'P', so the culture-sensitive ToUpper and the ordinal ignore-case compare agree for every name. A null FileName throws with either form, as it does now. The tool keys, captions, category and AddTool order don't change, and the UTM.Tools.Add call still comes before AddTool, as its comment requires.

Both handlers need the same treatment, so they stay symmetric. A test should open each drop-down against a listing with mixed-case capture names and a non-capture file. It should check that the popup holds exactly the capture buttons, in listing order, with keys numbered from 0.

@@ -86,12 +86,15 @@
             foreach (ToolBase t in capFileTools) UTM.Tools.Remove(t);
 
             /*  capture files: CAPFILE - FLASH??.CAP respectively  */
+            // The popup is looked up once rather than once per matching file.
+            var loadMenu = (PopupMenuTool)UTM.Tools["Load Capture"];
             Int32 i = 0;
             foreach (var d in DriveOrController.FSDirectory())
             {        //  8-May-2014 3:39 PM
                 // The match is a case-insensitive substring test, so "X.CAPTURE" or "A.CAP.BAK"
-                // also match; an empty directory leaves the menu empty.
-                if (d.FileName.ToUpper().Contains(".CAP"))
+                // also match; an empty directory leaves the menu empty. The ordinal compare
+                // avoids building an upper-cased copy of every name.
+                if (d.FileName.IndexOf(".CAP", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     // Keys restart at 0 on every drop-down, which is safe only because the earlier
                     // CAPFILE buttons were removed first; Add would otherwise meet a duplicate
@@ -108,7 +111,7 @@
                     // A tool must exist in the manager's collection before the popup can reference
                     // it by key with AddTool.
                     UTM.Tools.Add(bt);
-                    ((PopupMenuTool)UTM.Tools["Load Capture"]).Tools.AddTool(toolKey);
+                    loadMenu.Tools.AddTool(toolKey);
                 }
             }
         }
@@ -126,10 +129,11 @@
             foreach (ToolBase t in capFileTools) UTM.Tools.Remove(t);
             
             /*  capture files: CAPFILE - FLASH??.CAP respectively  */
+            var deleteMenu = (PopupMenuTool)UTM.Tools["Delete Capture"];
             Int32 i = 0;
             foreach (var d in DriveOrController.FSDirectory())
             {        //  8-May-2014 3:39 PM
-                if (d.FileName.ToUpper().Contains(".CAP"))
+                if (d.FileName.IndexOf(".CAP", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     var toolKey = "CAPFILE_DEL_" + i++;
                     var bt = new ButtonTool(toolKey)
@@ -141,7 +145,7 @@
                         }
                     };
                     UTM.Tools.Add(bt);
-                    ((PopupMenuTool)UTM.Tools["Delete Capture"]).Tools.AddTool(toolKey);
+                    deleteMenu.Tools.AddTool(toolKey);
                 }
             }
         }
